The full summary gives every program the same say in its average volume control figure. A program worn for a few minutes a day moves the result as much as the one worn all day, so the figure can misrepresent what the wearer actually experiences. Let code that asks for a full summary choose to have each program count in proportion to its share of usage. If the session records no usage for any summarised program, that choice should give the equal average. Existing calls must keep returning today's figures, and per-program summaries must not change.

The full summary reports one volume control figure for the whole session. Today that figure is a plain mean over the per-program summaries, rounded to DoubleNumberPrecision. Each program contributes one value and each value counts once, however much or little the program was used. The two time figures beside it come straight from the session's usage data, so the volume control figure is the one in this summary that ignores how wear is spread over the programs.

The information needed to do better is already at hand. While building each program summary, the code looks up that program's entry in ProgramUseDistribution and treats its value as a percentage. The full summary simply never consults those shares. So the need is for a second way to combine figures that already exist, not for new data from the session.

A concrete case shows the gap. Suppose P1 has 90 percent of the usage and an average volume control setting of 2, while P2 has 10 percent and an average of -4. The present mean is (2 - 4) / 2, which is -1, suggesting that the wearer generally turns the volume down. Weighted by usage it is (2 × 90 - 4 × 10) / 100, which is 1.4, and that points the other way. Both numbers are legitimate, but they answer different questions.

That is why I make this a choice and not a replacement. The equal average still describes how the programs are set up relative to each other, and existing callers probably display it or compare it with earlier sessions. The two-parameter CalculateFullSummary therefore stays and forwards with the equal option, which runs the same Average over the same summaries followed by the same Round. Its results do not move.

The choice goes in as an extra argument on an overload, using a small enum. A boolean would work, but a bare true at a call site says nothing about what is being weighted. A settable property on the class would be worse: the calculator is exported as a singleton, so one consumer changing the mode would change it for everyone. A constructor parameter has the same flaw and also asks the container to supply a value. A method argument keeps the decision with the single call that needs it.

One limit follows from that. The overload lives on the calculator class, and I leave ISummaryCalculation alone, because adding a member there would oblige any other implementation or test double to follow. Code that holds only the interface keeps the equal average for now. Whether the interface should offer the option too is a separate decision, and it has to be checked against whatever else implements it.

The weighting has to pair each summary with the right share. Slots other than P1 to P4 map to an empty id, and such programs yield no summary, so pairing summaries with the raw program list by index could shift every share after a skipped program. I build the shares from the same program list, through ProgramSlotToId, and drop the empty ids. The two sequences then have the same order and the same length, and zipping them is safe. Adding the share to Summary would also work, but it would widen a result type that consumers read just to carry an intermediate value.

To avoid two copies of the share lookup, I move it into a small helper that both the program summaries and the weighting use. The present lookup goes from the slot id to a ProgramNames key and back to the name, and that name equals the slot id by construction, so matching on the id directly finds the same entry. The key itself is still needed for the usage advice, so that line stays. The helper still uses First, so a distribution with no matching entry fails in the same way as before.

I divide by the sum of the shares and not by 100. Usage can belong to a slot that gets no summary, and then the remaining shares do not add up to a hundred. Take P1 at 50 percent with an average setting of 3, P2 at 25 percent with an average of 0, and the last 25 percent in a slot that is skipped. The equal mean is 1.5. Dividing the weighted sum of 150 by 100 would also give 1.5, but only because the missing quarter is silently counted as zero. Dividing by 75 gives 2, which is the right figure for the programs that are summarised.

A total of zero needs its own answer, since the division would otherwise produce NaN. If no summarised program has any recorded usage, there is nothing to weight by, and the equal average is the sensible fallback. This also settles the case where every program is skipped: the shares are empty, their sum is zero, and the fallback runs Average on an empty array. That throws InvalidOperationException, exactly as the existing comment describes, so the comment remains true for both options.

On precision, the weighting works on the per-program figures after they have been rounded to four decimals, just as the equal mean does. Going back to the raw settings would remove a tiny rounding effect, but the full summary could then disagree slightly with the program summaries shown next to it. I prefer the full figure to be reproducible from those. The advice ids depend on the session and the advice configuration, not on this average, so both options pass the same arguments to the advice generator.

Tests should pin the 90 and 10 percent example under both options, expecting -1 from the existing call and 1.4 with weighting. A session with an unmapped slot placed before a mapped one would guard the pairing, and the 50 and 25 percent case would guard the divisor. One more test should give every summarised program a zero share and expect the equal average. Finally, a session containing only unmapped slots should still throw InvalidOperationException whichever option is chosen.

@@ -3,7 +3,8 @@
  * CalculateProgramSummaries validates the session, then yields one Summary for each program in
  * slot P1 to P4. Each summary scales the session's daily times by that program's usage share and
  * averages its volume control settings. CalculateFullSummary averages the per-program volume
- * control figures. Advice ids come from the injected IGenerateAdvices.
+ * control figures, either equally or weighted by each program's usage share. Advice ids come
+ * from the injected IGenerateAdvices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 namespace Galmeria.Phoenix.BusinessLogic.MemoryDataManager
 {
 	/// <summary>
+	/// How the per-program volume control figures are combined in a full summary.
+	/// </summary>
+	internal enum VolumeControlAveraging
+	{
+		/// <summary>
+		/// Every program counts the same, however much it is used.
+		/// </summary>
+		EqualPrograms,
+
+		/// <summary>
+		/// Every program counts in proportion to its share of usage.
+		/// </summary>
+		UsageWeighted
+	}
+
+	/// <summary>
 	/// Summary calculation
 	/// </summary>
 	[Export(typeof(ISummaryCalculation), IsSingleton = true), PublicAPI]
@@ -38,6 +55,18 @@
 
 		public Summary CalculateFullSummary(MemorySession memorySession, IAdviceConfiguration adviceConfiguration)
 		{
+			return CalculateFullSummary(memorySession, adviceConfiguration, VolumeControlAveraging.EqualPrograms);
+		}
+
+		/// <summary>
+		/// Calculates the full summary, combining the per-program volume control figures in the
+		/// requested way. All other figures are the same for every kind of averaging.
+		/// </summary>
+		public Summary CalculateFullSummary(
+			MemorySession memorySession,
+			IAdviceConfiguration adviceConfiguration,
+			VolumeControlAveraging volumeControlAveraging)
+		{
 			// ToArray runs the iterator, so its validation exceptions surface here; if every
 			// program is skipped, s is empty and Average throws InvalidOperationException.
 			var s = CalculateProgramSummaries(memorySession, adviceConfiguration).ToArray();
@@ -45,7 +74,8 @@
 			{
 				AverageProgramUsageTime = memorySession.Usage.AverageProgramUsageTime.Round(DoubleNumberPrecision),
 				AverageWearingTime = memorySession.Usage.AverageWearTime.Round(DoubleNumberPrecision),
-				AverageVolumeControlUsage = s.Average(ss => ss.AverageVolumeControlUsage).Round(DoubleNumberPrecision),
+				AverageVolumeControlUsage = CalculateAverageVolumeControl(memorySession, s, volumeControlAveraging)
+					.Round(DoubleNumberPrecision),
 
 				ProgramUsageAdviceIds = this.generateAdvices.GetUsageLoggingAdvices(memorySession).ToArray(),
 				VolumeControlUsageAdviceIds = this.generateAdvices.GetVolumeControlAdvices(memorySession, adviceConfiguration).ToArray(),
@@ -81,10 +111,8 @@
 				// Reverse lookup of the ProgramNames key for the slot id; for example, P2 maps to
 				// ProgramNames[1], so this yields key 1.
 				var programSlotIndex = DataLoggingConstants.ProgramNames.First(pn => pn.Value == programSlotId).Key;
-				// This is the program's share of usage, used as a percentage below; First throws
-				// if the distribution has no entry with this name.
-				var programAdvices = memorySession.Usage.ProgramUseDistribution
-					.First(p => p.Id == DataLoggingConstants.ProgramNames[programSlotIndex]).Value;
+				// This is the program's share of usage, used as a percentage below.
+				var programAdvices = GetProgramUsageShare(memorySession, programSlotId);
 				// Takes the mean of all volume control setting values logged for this program and
 				// rounds it.
 				var volumeControlAdvices = memorySession.VolumeControl[programIndex].AverageVolumeControlSetting.Average(avc => avc.Value)
@@ -125,6 +153,42 @@
 		}
 
 		/// <summary>
+		/// Looks up a program's share of usage in percent; First throws if the distribution has
+		/// no entry with this name.
+		/// </summary>
+		private static double GetProgramUsageShare(MemorySession memorySession, string programSlotId)
+		{
+			return memorySession.Usage.ProgramUseDistribution.First(p => p.Id == programSlotId).Value;
+		}
+
+		/// <summary>
+		/// Combines the volume control figures of the program summaries. Usage weighting falls back
+		/// to the equal average when the summarised programs have no recorded usage.
+		/// </summary>
+		private static double CalculateAverageVolumeControl(
+			MemorySession memorySession, Summary[] programSummaries, VolumeControlAveraging volumeControlAveraging)
+		{
+			if(volumeControlAveraging == VolumeControlAveraging.UsageWeighted)
+			{
+				// Programs without a slot id have no summary, so they are left out here as well to
+				// keep shares and summaries aligned.
+				var shares = memorySession.Programs
+					.Select(p => ProgramSlotToId(p.ProgramSlot))
+					.Where(id => !string.IsNullOrEmpty(id))
+					.Select(id => GetProgramUsageShare(memorySession, id))
+					.ToArray();
+				// The shares need not add up to 100 when a program is left out.
+				var totalShare = shares.Sum();
+				if(totalShare > 0)
+				{
+					return programSummaries.Zip(shares, (ps, share) => ps.AverageVolumeControlUsage * share).Sum() / totalShare;
+				}
+			}
+
+			return programSummaries.Average(ps => ps.AverageVolumeControlUsage);
+		}
+
+		/// <summary>
 		/// Scales a daily total by a percentage share; for example, 10 h at 25 % gives 2.5 h.
 		/// </summary>
 		internal double CalculateAverageProgramUsageTime(double usageTimeTotal, double programUsage)
